The installer's language choice ignores regions and drops to English too often. With no stored choice, it only looks at the two-letter system language. A machine set to European Portuguese is therefore offered Brazilian Portuguese. A stored or system culture that is not in the list, such as "de-AT", "es-MX" or "ar-SA", ends up as English even though German, Spanish and Arabic are offered. Matching should use the full culture and fall back through its parent languages before giving up. Empty input and unsupported languages should still give English, and the existing short codes should keep working.

Today GetLanguageOrDefault reads the language stored for the product. If there is none, it takes CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. It then hands the string to GetLocalizedLanguageOrDefault. That method upper-cases the string and looks it up in the old-code table. Otherwise it leaves it as is, then calls Languages.First with a case-insensitive comparison of CultureName. Anything First cannot match throws, and the bare catch turns the exception into EnglishInfo.

This design has two gaps. The first is that the system fallback throws the region away before matching starts. A pt-PT user interface yields "pt", the table maps "PT" to "pt-BR", and the user gets Brazilian Portuguese. The doc comment on the table says this outright: pt-PT is reached only through a full "pt-PT" value. The system path can never supply such a value.

The second gap is that a full culture name is only ever compared for equality. A stored "de-AT" upper-cases to "DE-AT". That key is not in the table, equals no CultureName, and First throws, so the result is English. The same happens for "es-MX", "fr-CA", "ar-SA", "zh-Hans" and any other specific culture whose neutral parent is offered. The information needed to do better is in CultureInfo itself: every culture has a Parent, and the chain ends at the invariant culture.

There is also a smaller flaw in the same lines. language.ToUpper() uses the current thread culture. Under a Turkish culture, "it" becomes "İT" with a dotted capital I, misses the "IT" key, and falls to English. Since the method is about to be reworked, it should use ToUpperInvariant. The table keys are plain ASCII.

The plan is to resolve in stages, each one only when the previous finds nothing. First, the trimmed, invariantly upper-cased input goes through the old-code table, exactly as today. This keeps "pt" landing on pt-BR and "ZH_CN" on zh-CN. Next, any underscore becomes a hyphen, because underscores are the separator some stored values use, and the result is compared against CultureName. Then the name is turned into a CultureInfo and its parent chain is walked. At each culture I try an exact CultureName match first, then the old-code table with the culture's name upper-cased. That last step is what lets a neutral parent like "de" or "ar" reach de-DE or ar-EG. If nothing matches, the result is English.

For the system fallback, GetLanguageOrDefault takes CultureInfo.CurrentUICulture.Name instead of the two-letter name. With the chain walk in place, the full name is never worse than the two-letter one. "en-GB" walks to "en", which the table maps to en-US, the same as before. The full name is better whenever the exact culture is offered, as with pt-PT. For the invariant culture, Name is empty, so the whitespace check returns English. Before, the two-letter name of the invariant culture was "iv", which matched nothing and also gave English.

I considered just extending the old-code table with more regional names. That would never be complete, and it would duplicate what CultureInfo already knows. I also considered stripping everything after the first hyphen as a cheap fallback. That breaks for script subtags like "zh-Hans-CN", and it would not pick up parents that CultureInfo models. The parent chain is the correct tool. The table stays as the bridge from neutral codes to the specific culture the installer ships.

I am also dropping the bare catch around First. The matching becomes FirstOrDefault in a small helper that returns null on a miss, so no exception is needed for the normal "not offered" case. Culture creation is the only step that can now throw, for malformed names. I catch ArgumentException there, which covers CultureNotFoundException because that derives from it, and treat a failure as an empty chain. Depending on the runtime, GetCultureInfo may accept a well-formed but unknown name rather than throw. In that case the chain is that name followed by nothing but the invariant culture. It matches nothing and still ends as English, so both behaviours give the same result.

Because the table is now used in two places, I move the lookup into a helper, FindByOldCode. The chain walk goes into a helper, GetCultureChain, which returns a list rather than using yield. A yield return cannot sit inside a try with a catch, and building the list eagerly is simpler to read. The walk stops at the first culture with an empty Name, which is the invariant culture. It also guards against a null Parent.

Here are two concrete cases. A stored value "de-AT" today gives "DE-AT". That is not in the table, does not equal "de-DE", First throws, and the result is English. Under the new lines, the table misses and the direct comparison misses. GetCultureInfo("DE-AT") yields the culture "de-AT", whose chain is "de-AT" and then "de". "de-AT" matches nothing. "de" has no CultureName match, but "DE" is in the table and maps to "de-DE", so the result is German. The second case is a system UI culture of pt-PT with nothing stored. Today the input is "pt", which maps to "pt-BR", giving Brazilian Portuguese. Under the new lines the input is "pt-PT". The table misses, the direct comparison matches "pt-PT", and the result is European Portuguese.

Several existing behaviours must hold. Empty or whitespace input returns English before any work is done. "KO" misses the table and every CultureName. Its chain is just "ko", which matches neither, so the result is English as today. "ZH_CN" still hits its table entry first. "DE-DE" still matches de-DE directly. Languages and its order are untouched, so the welcome page keeps the same list. LanguageManager and the tests call the same members with the same signatures. The stored registry format is only read, never written, so nothing saved changes. The caller-visible differences are exactly the ones asked for. Regional or script-tagged cultures now resolve to their offered parent language, and the system fallback honours the region. A test that expects pt-BR on a machine whose UI culture is pt-PT would now see pt-PT. I believe the existing tests drive the stored value rather than the machine culture, but that still has to be checked.

Tests should pin these cases: "de-AT" gives de-DE; "es-MX" gives es-ES; "ar-SA" gives ar-EG; "zh-Hans" and "zh-Hans-CN" give zh-CN; and "pt-pt" in any casing gives pt-PT. They should also check that "pt" still gives pt-BR, "ZH_CN" still gives zh-CN, and "KO", an empty string and a malformed value like "??" give en-US. A test that sets the current UI culture to Turkish and stores "it" should get it-IT. Another that sets the UI culture to pt-PT with nothing stored should get pt-PT.

I also need to fix comments my change makes false. The file header says the system fallback is the two-letter code, and the table's doc comment says pt-PT is reachable only through a stored full value. Both get reworded to describe the full culture name and the parent walk. The inline comments in GetLocalizedLanguageOrDefault are rewritten to match the staged resolution and the invariant upper-casing.

@@ -1,8 +1,9 @@
 /*
  * Offers the installer's languages and resolves the one to use. GetLanguageOrDefault takes the
- * language stored for the product in the registry, or else the two-letter code of the system UI
- * language, and matches it against the language list. Two-letter and other old codes are first
- * mapped to full culture names, and anything that cannot be matched ends as English.
+ * language stored for the product in the registry, or else the full name of the system UI
+ * culture, and matches it against the language list. Two-letter and other old codes are first
+ * mapped to full culture names; a culture that is not offered as such falls back through its
+ * parent cultures, and anything that still cannot be matched ends as English.
  */
 using System;
 using System.Collections.Generic;
@@ -92,36 +93,57 @@
         }
         public LanguageInfo GetLanguageOrDefault() {
             if (!registryStore.TryReadLanguage(out string language)) {
-                // The system fallback is a two-letter code such as "de", which the old-code table
-                // turns into a culture name.
-                language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                // The system fallback is the full UI culture name, such as "de-AT" or "pt-PT", so
+                // the region can choose between variants and the parent chain still reaches the
+                // neutral language.
+                language = CultureInfo.CurrentUICulture.Name;
             }
             return GetLocalizedLanguageOrDefault(language);
         }
         private LanguageInfo GetLocalizedLanguageOrDefault(string language) {
-            // Upper-casing lets lower-case codes hit the upper-case keys of the old-code table,
-            // and the later name comparison ignores case. Example: "pt" becomes "PT", maps to
-            // "pt-BR" and matches Portuguese Brazilian.
-            string langCode = language.ToUpper();
-            LanguageInfo result;
             // Empty or whitespace input skips matching and gives English.
-            if (!string.IsNullOrWhiteSpace(langCode)) {
-                try {
-                    Dictionary<string, string> oldcodes = GetOldToNewLanguageCodesMappings();
-                    if (oldcodes.ContainsKey(langCode)) {
-                        langCode = oldcodes[langCode];
-                    }
-                    // First throws when no culture name matches, e.g. for a code "KO", and the
-                    // catch turns that into English. A full name such as "DE-DE" skips the table
-                    // and still matches "de-DE".
-                    result = Languages.First(l => string.Equals(l.CultureName, langCode, StringComparison.OrdinalIgnoreCase));
-                } catch {
-                    result = EnglishInfo;
+            if (string.IsNullOrWhiteSpace(language)) {
+                return EnglishInfo;
+            }
+            // Invariant upper-casing lets lower-case codes hit the upper-case keys of the old-code
+            // table whatever the thread culture is, and the name comparisons ignore case. Example:
+            // "pt" becomes "PT", maps to "pt-BR" and matches Portuguese Brazilian.
+            string langCode = language.Trim().ToUpperInvariant();
+            LanguageInfo result = FindByOldCode(langCode);
+            if (result != null) {
+                return result;
+            }
+            // Stored values may use "_" as the separator; culture names use "-". A full name such
+            // as "DE-DE" matches "de-DE" here.
+            langCode = langCode.Replace('_', '-');
+            result = FindByCultureName(langCode);
+            if (result != null) {
+                return result;
+            }
+            // A culture that is not offered as such, e.g. "de-AT", falls back through its parents
+            // ("de") to the language offered for them. A code such as "KO" matches nothing on the
+            // way and gives English.
+            foreach (string name in GetCultureChain(langCode)) {
+                result = FindByCultureName(name) ?? FindByOldCode(name.ToUpperInvariant());
+                if (result != null) {
+                    return result;
                 }
-            } else {
-                result = EnglishInfo;
-            }
-            return result;
+            }
+            return EnglishInfo;
+        }
+        private LanguageInfo FindByCultureName(string cultureName) {
+            return Languages.FirstOrDefault(l => string.Equals(l.CultureName, cultureName, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Looks an upper-case code up in the old-code table and returns the offered language it
+        /// maps to, or null.
+        /// </summary>
+        private LanguageInfo FindByOldCode(string upperCode) {
+            Dictionary<string, string> oldcodes = GetOldToNewLanguageCodesMappings();
+            if (oldcodes.TryGetValue(upperCode, out string cultureName)) {
+                return FindByCultureName(cultureName);
+            }
+            return null;
         }
         /// <summary>
         /// The order here is the order of the Languages list offered to callers.
@@ -150,8 +172,9 @@
             };
         }
         /// <summary>
-        /// Maps two-letter codes and "ZH_CN" to culture names. "PT" goes to Brazilian Portuguese,
-        /// so pt-PT is reached only through a full "pt-PT" value.
+        /// Maps two-letter codes and "ZH_CN" to culture names; it also serves the neutral parents
+        /// met while walking a culture's parent chain. "PT" goes to Brazilian Portuguese, so pt-PT
+        /// is reached only through a full "pt-PT" name, stored or taken from the system UI culture.
         /// </summary>
         private Dictionary<string, string> GetOldToNewLanguageCodesMappings() {
             return new Dictionary<string, string>() {
@@ -175,5 +198,24 @@
                 { "AR", "ar-EG" }
             };
         }
+        /// <summary>
+        /// Returns the names of the culture and its parents, most specific first, without the
+        /// invariant culture. A name that is not a valid culture gives an empty chain.
+        /// </summary>
+        private IEnumerable<string> GetCultureChain(string cultureName) {
+            List<string> chain = new List<string>();
+            CultureInfo culture;
+            try {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            } catch (ArgumentException) {
+                return chain;
+            }
+            // The chain ends at the invariant culture, whose name is empty.
+            while (culture != null && !string.IsNullOrEmpty(culture.Name)) {
+                chain.Add(culture.Name);
+                culture = culture.Parent;
+            }
+            return chain;
+        }
     }
 }
